The game tests check that menus are open (the start page flip, the help pages) but never send any gameplay input while they are. An arrow tap during those moments could move the avatar or be stored and acted on later, and no test would notice. We want tests showing that arrow taps made while a menu is open never move the avatar.

Three places in the tests put the avatar in menus, counting the tutorial. Right after a level is chosen, the first test checks that `Game.Avatar.inMenus` is true while "Page 4" plays "Flip", and one second later that it is false. The help test opens help with "tap 485 893", checks `inMenus`, and flips pages with taps at 270 400, which is clear screen. Neither test sends an arrow tap while `inMenus` is true. The clone test comes close: it taps a tile while help is open and checks that the clone stays on "1". That covers a tile tap for the clone, though, not the arrow buttons for the main avatar. So the edge case of an arrow tap arriving during a menu is not tested.

There are two ways this could go wrong, and the tests should rule out both. The tap could go through at once and move the avatar behind the menu. Or it could be queued and replayed when control returns, so the avatar takes a step the player did not mean to take. I will add one focused test per menu, each placed next to the test for that menu, and leave the existing tests as they are. Packing extra steps into those tests would hide which behaviour broke.

For the start page, the test chooses level 1 with "tap 202 259" and waits 1 second, so `inMenus` is still true. It then taps `Game.Right` and waits 1.5 seconds. That is past the point where control is given, plus enough time for a queued step to play out; other tests use 0.8 seconds per step. The avatar must still be the same object as `Game.Find("5")`, the Character must stand at tile 5's position, and nothing printed may contain "Exception". Today nothing in the file pins this down. With the new test, a tap that is applied or replayed late would leave the avatar off tile 5 and fail.

For help, I follow the clone test's pattern. There, a tap on a tile while help is open flips a page, and three more taps close the rest. After "tap 485 893" and an arrow tap, the avatar must still be on "5". Tile 5 must still exist, since a tile left behind collapses. `inMenus` must still be true. After three taps at 270 400 and "wait 1.1", as in the help test, `inMenus` is false and the avatar is still on "5". Finally, a normal `Game.Right` tap must move it off "5". That last check proves the arrows still work and that the earlier assertions did not pass only because arrows are dead in this setup.

The timings and coordinates come from the other tests, so both cases stay serial-safe and build their own `Game` like the rest. No existing assertion is dropped or loosened.

@@ -34,6 +34,22 @@
         game.Do("wait 1");
         Assert.False(Game.Find("Page 4").GetComponent<Renderer>().enabled);
         Assert.False(Game.Avatar.inMenus);
+    }
+
+    [Fact]
+    public void ArrowTapsWhileTheStartPageFlipsDoNotMoveTheAvatar()
+    {
+        using Game game = new Game();
+        game.ToLevels(1);
+        game.Do("tap 202 259", "wait 1");
+        Assert.True(Game.Avatar.inMenus);
+        // An arrow tap before control is given is dropped, not kept and replayed once control
+        // comes back.
+        game.Do($"tap {Game.Right}", "wait 1.5");
+        Assert.False(Game.Avatar.inMenus);
+        Assert.Same(Game.Find("5"), Game.Avatar.currentTile);
+        Assert.Equal(Game.Find("5").transform.position, Game.Find("Character").transform.position);
+        Assert.DoesNotContain("Exception", game.Printed);
     }
 
     [Fact]
@@ -282,6 +298,23 @@
     }
 
     [Fact]
+    public void ArrowTapsWhileHelpIsOpenFlipPagesInsteadOfMovingTheAvatar()
+    {
+        using Game game = new Game();
+        game.Play(1);
+        game.Do("tap 485 893", "wait 0.1", $"tap {Game.Right}", "wait 0.8");
+        Assert.Equal("5", Game.Avatar.currentTile.name);
+        Assert.NotNull(Game.Find("5"));
+        Assert.True(Game.Avatar.inMenus);
+        // The arrow tap flipped the first page, so three more taps close the help.
+        game.Do("tap 270 400", "tap 270 400", "tap 270 400", "wait 1.1");
+        Assert.False(Game.Avatar.inMenus);
+        Assert.Equal("5", Game.Avatar.currentTile.name);
+        game.Do($"tap {Game.Right}", "wait 0.8");
+        Assert.NotEqual("5", Game.Avatar.currentTile.name);
+    }
+
+    [Fact]
     public void TutorialShowsItsLinesOneATapThenPlayResumes()
     {
         using Game game = new Game();
